Job requests forward sloppy user entry exactly as it was typed. A job list filter whose start date is later than its end date goes out as an impossible range, search text keeps stray surrounding spaces, and job details can be shared with blank, padded or repeated email addresses.

A reversed date range should cover the days between the two dates, both included, and search text should lose its outer spaces. Sharing should use each trimmed address once, ignoring case, and report false without contacting the server when no address remains. Well-formed input must behave as it does today.

GetJobs takes whatever sits in the date filter and puts it straight into the payload. FromDate is DateFrom or DateTime.MinValue, and ToDate is DateTo or DateTime.MaxValue. The two fallbacks deal with a missing bound, but nothing deals with two present bounds in the wrong order. The searchQuery argument also goes into the payload by name, with any spaces around it.

ShareJobDetails has the same habit. The array it receives goes under emailAddressesToShare unchanged, so an empty string, a padded address or the same address twice all travel to the server. These values most likely start as something a person typed or picked, so I treat them as one problem: user entry that is harmlessly malformed and has an obvious intended meaning.

For the dates, a range whose start is after its end can match no job under any ordinary reading, so the user probably gets an empty list and no hint as to why. The intent is clear enough, though: they want the days between the two dates. Putting the bounds in order seems kinder than throwing, because a thrown exception would turn a picker slip into a failed list load.

A plain swap is not quite right. Take a DateFrom of 20 March 2024 at 00:00 and a DateTo of 10 March 2024 at 23:59:59, which is what a filter would hold if it stores the start of the first day and the end of the last. Today the payload carries exactly those two values, in that order. Swapping them whole gives 10 March 23:59:59 up to 20 March 00:00, which loses nearly all of both end days.

So I exchange the calendar days and leave each time of day with the bound it belongs to. The same example then becomes 10 March 00:00 up to 20 March 23:59:59, which covers both end days in full. If the filter stores bare dates at midnight instead, both times of day are zero and the result is the same as a plain swap, so I do not need to know which convention the filter follows.

There is one case where exchanging only the days does nothing: both bounds on the same day with the times reversed, such as 15:00 as the start and 09:00 as the end. Exchanging equal days would leave the range just as impossible as before. There I do swap the whole values, which gives 09:00 to 15:00. When the days differ, the earlier day always ends up in the start bound, so the times cannot put the result out of order again.

Open ranges need no special treatment. With no DateFrom the start is DateTime.MinValue, which is never later than any end, and with no DateTo the end is DateTime.MaxValue, which is never earlier than any start. Filling in the fallbacks first and checking the order afterwards means these ranges pass through as they are. Equal bounds are also left alone, since only a start strictly later than the end counts as reversed.

I work on local values and do not write back to jobFilters. That object belongs to the caller, and the job list view model passes its own _jobFilters field on each load, so altering it from inside a request method would be a surprising side effect. The filter therefore still holds the dates the user chose; only the payload is put in order.

For the search text I only trim. A null stays null, which matters because existing callers pass null to mean no search, and an empty string stays an empty string. A query made of nothing but spaces becomes empty rather than null. I could turn empty into null as well, but I would have to check how the server treats the two, and nothing here requires it. Inner spaces are untouched, since a search for two words is legitimate.

For sharing, I trim each entry, drop those with nothing left, and keep the first occurrence of each address when compared without regard to case. Strictly speaking, the part of an address before the at sign may be case sensitive, but in practice mail systems rarely treat it so, and sending one person the same job twice is the more likely annoyance. The surviving address keeps the casing of its first occurrence, and the order of the entries is preserved.

As an example, take an array holding one address, the same address in capitals with a trailing space, and an empty string. Today all three entries are sent. With the tidying, one entry is sent, in the form in which it first appears. An array that is already clean yields an equal array, so the payload does not change for it, and the property name emailAddressesToShare stays because the server presumably binds on it.

When nothing survives, there is nobody to share with, so a request has no purpose. The method already returns a bool and the job detail view model keeps that result in a variable called shared, so false is the honest answer and needs no new kind of failure for callers. A null array comes out the same way, because the loop treats it as empty. The method is not async, so the early exit returns an already completed task.

I deliberately leave addresses that merely look wrong in place. Dropping a mistyped one quietly while the others go out would let the caller believe everyone was reached, so judging those is better left to the server. For the same reason I do not split one entry that contains several addresses; that is a question of how the entry field works. The descriptions of both methods and the overview comment at the top have to mention the tidying, since the overview calls CreateNewJob the only exception and the sharing summary says the result of InvokeRequest is returned as is.

Tests should pin the reversed range with end-of-day times, because that is where a plain swap would slip through, plus the same-day reversal and a range with only one bound set. For the search text, null and a padded word are enough. For sharing, I would check the mixed array above, an array of blanks that returns false with no request made, and a clean array that arrives in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps the "Job" controller: filtered and paged job lists, new job creation, detail lookups, job
  * number return, staff "is new" reset, report downloads, recent notes and sharing. Most methods
- * only build a request and return JalneTiaServiceClient's result. CreateNewJob is the exception:
+ * only build a request and return JalneTiaServiceClient's result. GetJobs and ShareJobDetails first
+ * tidy the dates, search text and email addresses that the user entered. CreateNewJob does more:
  * it gets a job number from the server, then builds and registers the job locally in
  * MellatraDomainContext.Default. DownloadFile sends progress to the UI through ServiceManager, and
  * several calls read AppContext.Current for the current staff member and defaults.
@@ -35,14 +36,28 @@
     public const int JobListPageSize = 20;
 
     /// <summary>
-    /// Gets the current jobs from the server based on the filters.
+    /// Gets the current jobs from the server based on the filters. A date range entered back to
+    /// front is put in order and spaces around the search text are dropped. Only the request is
+    /// affected; jobFilters itself is left as the caller set it.
     /// </summary>
     /// <returns>The job list data</returns>
     public static async Task<JobListData> GetJobs(JobFilters jobFilters, string searchQuery, int pageIndex, int pageSize = JobListPageSize)
     {
         // Every sub-filter of jobFilters is dereferenced, so none of them may be null. A missing
         // DateFrom becomes DateTime.MinValue and a missing DateTo becomes DateTime.MaxValue. For
-        // example, setting only DateFrom leaves the range open up to MaxValue.
+        // example, setting only DateFrom leaves the range open up to MaxValue. An open range can
+        // therefore never count as reversed.
+        DateTime fromDate = jobFilters.JobDateFilter.DateFrom ?? DateTime.MinValue;
+        DateTime toDate = jobFilters.JobDateFilter.DateTo ?? DateTime.MaxValue;
+
+        if (fromDate > toDate)
+        {
+            (fromDate, toDate) = ReverseDateRange(fromDate, toDate);
+        }
+
+        // Null still means "no search"; only the outer spaces of a given text are removed.
+        searchQuery = searchQuery?.Trim();
+
         NetworkRequest request = new()
         {
             ControllerName = "Job",
@@ -51,8 +66,8 @@
             {
                 JobStatusFiltersIncluded = jobFilters.JobStatusFilter.IncludeJobStatuses,
                 JobStatusFiltersExcluded = jobFilters.JobStatusFilter.ExcludeJobStatuses,
-                FromDate = jobFilters.JobDateFilter.DateFrom ?? DateTime.MinValue,
-                ToDate = jobFilters.JobDateFilter.DateTo ?? DateTime.MaxValue,
+                FromDate = fromDate,
+                ToDate = toDate,
                 AssignedStaffMembers = jobFilters.JobAssignedToFilter.StaffMembers,
                 JobTypes = jobFilters.JobTypeFilter.JobTypes,
                 JobType2s = jobFilters.JobType2Filter.JobType2s,
@@ -65,6 +80,23 @@
         };
 
         return await JalneTiaServiceClient.InvokeRequest<JobListData>(request);
+    }
+
+    /// <summary>
+    /// Puts a range whose start is later than its end in order. The days change places, but each
+    /// time of day stays with its bound, so that a start of day remains a start and an end of day
+    /// remains an end. For example, 20 March 00:00 to 10 March 23:59 becomes 10 March 00:00 to
+    /// 20 March 23:59.
+    /// </summary>
+    private static (DateTime From, DateTime To) ReverseDateRange(DateTime fromDate, DateTime toDate)
+    {
+        // Within a single day only the times are reversed, so the whole values change places.
+        if (fromDate.Date == toDate.Date)
+        {
+            return (toDate, fromDate);
+        }
+
+        return (toDate.Date + fromDate.TimeOfDay, fromDate.Date + toDate.TimeOfDay);
     }
 
     /// <summary>
@@ -235,18 +267,50 @@
     }
 
     /// <summary>
-    /// The bool from InvokeRequest is returned as is. The email addresses are sent as an array
-    /// under emailAddressesToShare.
+    /// The email addresses are sent as an array under emailAddressesToShare, trimmed and without
+    /// blanks or repeats. If no address is left, nothing is sent and the result is false.
+    /// Otherwise the bool from InvokeRequest is returned as is.
     /// </summary>
     public static Task<bool> ShareJobDetails(Guid jobId, string[] emailAddressesToShare)
     {
+        string[] recipients = TidyEmailAddresses(emailAddressesToShare);
+
+        if (recipients.Length == 0)
+        {
+            // There is nobody to share with, so the job was not shared.
+            return Task.FromResult(false);
+        }
+
         NetworkRequest request = new()
         {
             ControllerName = "Job",
             OperationName = OperationNames.ShareJobDetails,
-            Parameters = new { jobId, emailAddressesToShare }
+            Parameters = new { jobId, emailAddressesToShare = recipients }
         };
 
         return JalneTiaServiceClient.InvokeRequest(request);
     }
+
+    /// <summary>
+    /// Trims the addresses, drops blank ones and keeps the first of those that differ only in
+    /// case. The order is preserved. Addresses that look malformed are kept, so that the server
+    /// can judge them instead of a recipient going missing unnoticed.
+    /// </summary>
+    private static string[] TidyEmailAddresses(string[] emailAddresses)
+    {
+        List<string> tidied = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string emailAddress in emailAddresses ?? Array.Empty<string>())
+        {
+            string trimmed = emailAddress?.Trim();
+
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            {
+                tidied.Add(trimmed);
+            }
+        }
+
+        return tidied.ToArray();
+    }
 }
